A puppy that scratches itself as an idle action always plays the scratch animation exactly once and then stops, so the behaviour looks mechanical and is over almost as soon as it begins. Let one run of the action contain a varying number of scratches, between one and three by default, with the smallest and largest number adjustable in the inspector. The largest should never end up below the smallest. If the action is interrupted, the puppy should still finish the scratch it is in, but must not begin any of the remaining ones.

DoActions is a small poll. On the first call with the animal outside the Scratch state it starts Scratch and sets animationStarted. From then on it checks the base layer and returns true the first time that layer is no longer in Scratch. The flag is the only state the run keeps, so there is nothing that could ask for a second scratch. Every run is one playback long, whatever the animal or the moment, and that is why the behaviour looks mechanical.

The natural place to extend the run is the point where DoActions notices that Scratch has ended. Today that point means finished. I want it to mean that one scratch is finished, and the run is over only if none are left. A counter of the scratches still to come answers that. While it is above zero, I lower it, play Scratch again and return false. When it is zero, the existing return of true stands. The caller keeps its contract, because false still means busy and true still means done.

I count repeats after the current scratch and not the total. With that meaning a value of zero is exactly today's behaviour, which is also what a freshly created component holds before OnStartAction has drawn anything. A total would need a special case for an unset zero, and the branch that starts the first scratch would have to touch the counter as well. With repeats, that branch stays as it is.

The alternative the code suggests is to loop the clip or read the normalized time and let Scratch run for several cycles. That depends on how the animator controller is set up, and the code relies on the layer leaving Scratch by itself. Playing the state again uses the same call the first scratch already uses and asks nothing new of the controller. The price is that the base layer is outside Scratch for the moment between two scratches, until the next Play takes effect. I expect that to read as a brief break, though it should be looked at on the real model.

The number is drawn in OnStartAction, since that method already resets the flag for a new run. The integer form of Random.Range excludes its upper bound, so I pass maxScratches + 1 and subtract one to turn a number of scratches into a number of repeats. With the defaults of 1 and 3 the draw is 1, 2 or 3, and the repeats are 0, 1 or 2. If someone sets the minimum above the maximum in the inspector, OnValidate raises the maximum to match, so the range handed to the draw is never inverted. Both sliders start at 1, so a run never asks for zero scratches. AnimalIdleActions lists this class by type among the puppy idle actions, so the component may well be added at run time. In that case only the defaults apply, which is a reason to make them vary and not leave them both at 1. Whether it also sits on a prefab still has to be checked.

Interruption needs its own care. BreakAction promises not to cut the animation short and to return true only after the state has ended. Its check does not look at the counter, so it would already stop after the current scratch as long as the caller keeps calling it. I still set the counter to zero at its top. If a caller goes back to DoActions after one BreakAction call, the pending repeats would otherwise come back to life and the interruption would be ignored. An interrupted run therefore ends with the scratch in progress on either path. FinishWithAction clears the counter too, so nothing carries over from a run that was ended early.

Take a run where three scratches are drawn and each one is seen by exactly one poll. At present the calls return false on starting, false while in Scratch, and true on the third call. With the change the third call lowers the counter from 2 to 1, plays Scratch and returns false, the fifth lowers it to 0 and does the same, and the seventh returns true. If one scratch is drawn, the counter is 0 and the third call returns true as it does now. If BreakAction is called during the second scratch, it returns false, and the next poll after that scratch ends returns true.

Two comments become wrong and have to follow: the header, which says Scratch runs once per action run, and the example in DoActions, which says the first call after Scratch leaves returns true. The summary on BreakAction should also say that the repeats are dropped. What a caller notices is that an uninterrupted run can now last up to about three times as long. If the idle logic has a time limit of its own, that should be checked against the longer run.

A test should set both bounds to the same number to remove the randomness. With both at 1 it should pin down the present sequence, and with both at 3 it should see Scratch entered three times before DoActions returns true. A further case should call BreakAction once during the first of three scratches, go on with DoActions and see no second scratch. The last one should set the minimum to 5 with the maximum at 3 and find the maximum at 5 after validation.

@@ -1,7 +1,8 @@
 /*
- * Runs the Scratch animator state once per action run and finishes when the animator's base layer
- * moves off it. OnStartAction clears the started flag before the first DoActions call, and
- * FinishWithAction clears it again. CanDoAction accepts every animal.
+ * Runs the Scratch animator state one or more times per action run and finishes when the animator's
+ * base layer moves off the last one. OnStartAction clears the started flag and draws the number of
+ * scratches before the first DoActions call, and FinishWithAction clears the flag and any repeats
+ * that are left. CanDoAction accepts every animal.
  */
 using UnityEngine;
 
@@ -17,13 +18,27 @@
     public LookingAtTarget LookAtTarget { get; set; }
     public Transform TargetToLookAt { get; set; }
 
+    [Tooltip("Fewest scratches in one action run.")]
+    [SerializeField, Range(1, 10)] private int minScratches = 1;
+    [Tooltip("Most scratches in one action run. Raised to the minimum if set below it.")]
+    [SerializeField, Range(1, 10)] private int maxScratches = 3;
+
     private bool animationStarted;
+    // Scratches still to play in this run after the current one.
+    private int repeatsLeft;
+
+    private void OnValidate()
+    {
+        maxScratches = Mathf.Max(minScratches, maxScratches);
+    }
     /// <summary>
-    /// Interrupting does not cut the animation short. Like DoActions, it starts Scratch if needed
-    /// and returns true only after the state has ended.
+    /// Interrupting does not cut the current scratch short, but it drops the repeats that are left.
+    /// Like DoActions, it starts Scratch if needed. It returns true only after the state has ended.
     /// </summary>
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
+        // Also holds if the caller goes back to DoActions afterwards.
+        repeatsLeft = 0;
         if (animationStarted)
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Scratch"))
@@ -48,14 +63,21 @@
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Scratch"))
             {
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                    animalBehaviour.Animation.Animator.Play("Scratch", 0);
+                    return false;
+                }
                 return true;
             }
         }
         else if (!animationStarted)
         {
             // Example: on the first call with the animal idle, Scratch is played and the flag is
-            // set. Calls keep returning false while Scratch runs, and the first call after it
-            // leaves returns true.
+            // set. Calls keep returning false while Scratch runs. The first call after it leaves
+            // plays it again and returns false while repeats are left, and returns true once
+            // there are none.
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Scratch"))
             {
                 animationStarted = true;
@@ -67,6 +89,7 @@
     }
     public void FinishWithAction()
     {
+        repeatsLeft = 0;
         animationStarted = false;
     }
     public bool CanDoAction(AnimalAI animalAi)
@@ -75,6 +98,8 @@
     }
     public void OnStartAction(AnimalAI animalAi)
     {
+        // The upper bound of the integer Random.Range is exclusive.
+        repeatsLeft = Random.Range(minScratches, maxScratches + 1) - 1;
         animationStarted = false;
     }
 }
